When a reaction export fails partway, the user is told about it, but whatever the writer did to the target stays. A confirmed overwrite can cost the earlier results, and a new name can be left holding an incomplete file that looks like a real export.

A failed export should leave the target as it was: earlier content back, or no file where there was none. If that cannot be done, the user should learn where the earlier content can be found. An existing file that cannot be safeguarded first should not be touched. Successful exports and today's failure messages stay the same.

The command saves the filter's settings, builds a writer through CreateExportWriter, hands it to the filter and calls Export. If anything throws, an IOException becomes the warning about an unwritable target or a full disk, and every other exception goes to the error dialog. Neither handler does anything about the file itself. The user reads a message, the dialog stays open, and the target is in whatever state the writer reached.

That matters most when the target already existed. The command asks before overwriting, but a user who agrees is agreeing to swap old results for new ones, not old results for nothing. The default writer gets the chosen filename directly, so it probably truncates the file as soon as it opens it. From then on a full disk or an exception while formatting a reaction costs the earlier content.

Take a target plate.csv holding 4096 bytes, and an Export that throws an IOException after 1000 bytes have reached the disk. Today the warning appears and plate.csv most likely holds those 1000 bytes, with the old 4096 gone. With the new lines the 4096 bytes are copied aside before the writer is created, the handler sees that the length has changed and copies them back, and the same warning appears over an intact file.

Now take new.csv, which does not exist, with the same failure. Today a 1000-byte fragment with a valid extension is left behind, and nothing in the file says that it is incomplete. With the new lines no copy is made, because there is nothing to protect, and the handler deletes the fragment before it shows the warning.

The obvious alternative is to write to a temporary file and move it over the target at the end. I decide against it because CreateExportWriter is virtual and the default takes its path from the view model. The Roche cycler command overrides that method, and its writer probably reads the same property. Redirecting the output would mean changing the method's signature or swapping the view model's filename during the export. Securing the target from outside works with any writer that writes to ExportFilename, and that expectation deserves a comment at the method.

I also prefer copying the old file to moving it away. A copy leaves the target in place, so a writer that looks at the existing file still finds it. The copy goes to the temp folder, because a user may be allowed to change a file without being allowed to create another beside it. It gets a unique name and keeps the extension, so that it opens normally if the user ever needs it.

The timing has to be exact. The copy must exist before CreateExportWriter runs, since a constructor may open the file at once. It comes after SaveSettings, so a failure there never touches the target. If the copy itself fails, the constructor throws, the snapshot variable is still null, no writer is created, and the existing handlers report the failure. That refuses an export which might have succeeded, but going on without a safeguard would bring back the very loss this is meant to prevent.

The common failure needs special care: the target is open in a spreadsheet that permits reading but not writing. The copy succeeds, the writer cannot open the file, and a blind attempt to copy the content back would hit the same lock. The user would then be told that the earlier file could not be restored although nobody had touched it. So I record the length and last write time up front and copy back only if either differs or the file has vanished.

A read-only target has a similar trap. File.Copy carries the attribute over, and the temporary copy could then not be deleted. Setting the copy's attributes to normal avoids that. The target is unchanged after the writer's refusal, so it is not written to and keeps its own attribute.

Success needs a clear boundary too. Once Export has returned, the new file is complete, and the only step left in the try block is closing the dialog. If Close throws, the general handler still runs, and it must not replace a good export with old data. Discarding the snapshot and clearing the variable right after Export settles that.

Putting things back can itself fail, for instance if the network share has gone or a writer still holds its handle after an exception. Whether Export releases the file when it throws still has to be checked. In either case the restore reports false instead of throwing, so the original cause is still shown first. A second warning then follows. It names the kept copy if there was an earlier file, or says that an incomplete file may remain if there was none.

The restore runs before the first dialog appears, because message boxes can stay open for a long time and the user may look in the folder meanwhile. The existing texts and their order are untouched. The two new texts have their own keys with English defaults, in the same GetText form that the command already uses. The Rotor-Gene command reads the same text module, but additional keys should not disturb it.

I keep the file handling in a private nested class, so Execute still reads as a sequence of steps and subclasses see no new members. It resolves the full path at the start, which means a later change of the working directory cannot redirect the restore. Failure to delete a copy that is no longer needed is ignored, as a stray temp file is not worth alarming a user whose export has just succeeded.

Tests should use a writer that writes a few bytes and then throws, once with an IOException and once with another exception. They should pin down that an existing file comes back byte for byte, that a new file is gone, and that the original message appears first. Further cases are a target locked against writing, which must give only the usual warning, a Close that throws after a good export, which must keep the new content, and a restore that is blocked, which must name a copy that really exists.

@@ -3,7 +3,8 @@
  * with a warning when there are no reactions and asks before overwriting a file the save dialog
  * hasn't already confirmed. It then marks itself busy, saves the filter's settings and builds a
  * writer from the dialog's choices. It hands that writer to the filter, exports and closes the
- * dialog. CanExecute needs no running export, a separator, the extension from GetAllowedExtension
+ * dialog. When the export fails, the target file is put back as it was before. CanExecute needs
+ * no running export, a separator, the extension from GetAllowedExtension
  * and an existing target folder. Subclasses can swap the writer and extension through the two
  * virtual methods.
  */
@@ -21,6 +22,7 @@
     /// <summary>
     /// Exports the reactions through the view model's filter to the chosen file, with the separator,
     /// encoding, headers, plate information and reaction columns chosen in the dialog, and closes it.
+    /// A failed export leaves the chosen file as it was before, as far as the file system allows.
     /// </summary>
     public class ExportReactionsAppCmd : ApplicationCommandBase
     {
@@ -69,6 +71,8 @@
 
         public override void Execute(object parameter)
         {
+            // Not null only while a failure has to be undone at the target.
+            ExportTargetSnapshot snapshot = null;
             try
             {
                 CheckCanExecute(parameter);
@@ -92,6 +96,8 @@
                 // Settings are saved before exporting, so they persist even when the export
                 // throws.
                 _viewModel.ReactionExportFilter.SaveSettings();
+                // Taken before the writer is created, since a writer may open the file at once.
+                snapshot = new ExportTargetSnapshot(_viewModel.ExportFilename);
                 CSVExportWriter writer = CreateExportWriter();
                 writer.Delimiter = Delimiter;
                 writer.HasHeaders = _viewModel.IsFileHasHeadersChecked;
@@ -101,24 +107,43 @@
                 // assigned first.
                 _viewModel.ReactionExportFilter.ExportWriter = writer;
                 _viewModel.ReactionExportFilter.Export();
+                // The new file is complete, so a failure while closing must not undo it.
+                snapshot.Discard();
+                snapshot = null;
                 // Reached only when Export returns normally; after an exception the dialog stays
                 // open.
                 _viewModel.Close();
             }
             catch (IOException)
             {
+                // Restored before the dialog opens, as the dialog may stay open for long.
+                bool restored = snapshot == null || snapshot.Restore();
                 // An IOException gets this warning; any other exception goes to the error dialog
                 // with the exception itself.
                 _applicationController.ShowWarningMessageDialog(ModuleTexts.GetText("DiskFullMessage", "Unable to save at the given target. Please make sure you have the propper permissions and the disk is not full."), false);
+                if (!restored) ShowRestoreFailedWarning(snapshot);
             }
             catch (Exception e)
             {
+                bool restored = snapshot == null || snapshot.Restore();
                 _applicationController.ShowErrorMessageDialog(e.Message, e);
+                if (!restored) ShowRestoreFailedWarning(snapshot);
             }
             finally
             {
                 _inProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Tells where the earlier content is kept, or that an incomplete new file may remain.
+        /// </summary>
+        private void ShowRestoreFailedWarning(ExportTargetSnapshot snapshot)
+        {
+            string message = snapshot.CopyFileName == null
+                ? ModuleTexts.GetText("IncompleteFileLeft", "An incomplete file may remain at '${FILE}'.")
+                : ModuleTexts.GetText("PreviousFileKept", "The previous content of '${FILE}' could not be restored. A copy is kept at '${COPY}'.").Replace("${COPY}", snapshot.CopyFileName);
+            _applicationController.ShowWarningMessageDialog(message.Replace("${FILE}", snapshot.FileName), false);
         }
 
         /// <summary>
@@ -143,13 +168,93 @@
 
         protected virtual CSVExportWriter CreateExportWriter()
         {
-            // Uses the chosen filename and encoding; subclasses may return another writer.
+            // Uses the chosen filename and encoding; subclasses may return another writer. It should
+            // write to ExportFilename, the only file that is restored after a failed export.
             return new CSVExportWriter(_viewModel.ExportFilename, _viewModel.SelectedEncoding);
         }
 
         protected virtual string GetAllowedExtension()
         {
             return ".csv";
+        }
+
+        /// <summary>
+        /// Remembers the state of the target file before an export, to bring it back on failure.
+        /// </summary>
+        private class ExportTargetSnapshot
+        {
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// The copy in the temp folder; null when the target did not exist.
+            /// </summary>
+            public string CopyFileName { get; private set; }
+
+            public ExportTargetSnapshot(string fileName)
+            {
+                FileName = Path.GetFullPath(fileName);
+                FileInfo target = new FileInfo(FileName);
+                if (!target.Exists) return;
+                _length = target.Length;
+                _lastWriteTimeUtc = target.LastWriteTimeUtc;
+                CopyFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + target.Extension);
+                try
+                {
+                    File.Copy(FileName, CopyFileName);
+                    // A copied read-only attribute would keep the copy from being deleted.
+                    File.SetAttributes(CopyFileName, FileAttributes.Normal);
+                }
+                catch (Exception)
+                {
+                    Discard();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the target could not be put back; the copy is then kept.
+            /// </summary>
+            public bool Restore()
+            {
+                try
+                {
+                    // An untouched target may be locked or read-only, so it is left alone.
+                    if (CopyFileName == null) File.Delete(FileName);
+                    else if (HasTargetChanged()) File.Copy(CopyFileName, FileName, true);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+                Discard();
+                return true;
+            }
+
+            public void Discard()
+            {
+                if (CopyFileName == null) return;
+                try
+                {
+                    File.Delete(CopyFileName);
+                }
+                catch (Exception)
+                {
+                    // A leftover in the temp folder does no harm.
+                }
+            }
+
+            private bool HasTargetChanged()
+            {
+                FileInfo target = new FileInfo(FileName);
+                return !target.Exists || target.Length != _length || target.LastWriteTimeUtc != _lastWriteTimeUtc;
+            }
         }
     }
 }
